An earth tile that is added back while it is still fading out from an earlier removal gets torn down when that fade ends, yet it stays in the overlay and keeps being queued for drawing. Removing the same tile twice during the fade also releases it twice. Adding a fading tile back should keep it alive and listed once, and a repeated removal during the fade should have no further effect.

Removing an EARTH_TILE is the one deferred removal here. rem_drawable hands AnimateOut a callback that calls gl_done and then removes the mesh from overlay_base, and until that callback fires the tile stays in the list. Nothing records that a removal is pending. add_drawable therefore appends a fading tile as if it were new, and the callback goes on to release it however the situation has changed since.

Take a tile T, with overlay_base holding just T. Removing T and adding it back before the fade ends gives [T, T] under the present lines. When the callback runs, gl_done releases T and Remove takes out only the first entry, so the list is left as [T] with a mesh that has already been released. With the new lines the add clears the pending mark, drops the old entry and appends T, giving [T]. The callback then finds no mark and returns, so T is still listed and gl_done has not run. Removing T twice during one fade today starts AnimateOut twice and runs gl_done twice; now the second call finds the mark and starts nothing.

I keep the marks in a small list, leaving_tiles, beside overlay_base. Merely checking overlay_base.Contains before adding would avoid the double entry, but the old callback would still release the tile, so the callback itself has to know whether the removal still stands. Taking the tile out of overlay_base at once would settle ownership, but it would lose the fade, which relies on the tile staying listed. On a re-add I remove and append rather than leave the entry where it is, because today the surviving entry is also the later one, and the order within the list should not shift.

The mark has to be set before AnimateOut is called, in case the callback ever fires immediately. A tile removed, added back and removed again within the first fade has two callbacks outstanding: the first to fire finishes the removal and the other does nothing, so the second fade may be cut short, which I accept. The callback now clears every entry for the mesh with RemoveAll. If a caller adds a tile twice and then removes it twice, the second removal is ignored, and a single Remove would leave a released mesh in the list. A removal requested after the fade has finished behaves as it does today.

I can't cancel the running fade from here, since I know of no call on Animator for that. A re-added tile probably finishes fading and then shows normally, but how Animator treats a mesh after its out animation still has to be checked. Tests should pin down remove then add then callback, expecting one entry and no gl_done; remove twice then callback, expecting one gl_done and no entry; and plain removal, still released only when the callback fires.

@@ -20,6 +20,9 @@
 	{
 		SceneController sceneController;
 		private List<GLMesh> overlay_base;
+		// Tiles whose removal waits for the fade-out. Adding a tile back takes it off this list,
+		// which calls the removal off.
+		private List<GLMesh> leaving_tiles = new List<GLMesh>();
 		public List<GLMesh> extras;
 
 		public OverChartView ()
@@ -77,6 +80,11 @@
 			if (drawable.type == MeshType.SIMPLE_EARTH) {
 				overlay_base.Add(drawable);
 			} else if (drawable.type == MeshType.EARTH_TILE) {
+				// A tile that is still fading out is already listed. Drop that entry so that it
+				// is not drawn twice, and move the tile to the end like any other added mesh.
+				if (leaving_tiles.Remove(drawable)) {
+					overlay_base.Remove(drawable);
+				}
 				overlay_base.Add(drawable);
 			} else if (drawable.type == MeshType.OVERLAY) {
 				overlay_base.Add(drawable);
@@ -96,10 +104,19 @@
 				var tile = drawable as TiledEarthMesh;
 				// The tile stays in overlay_base, and so keeps drawing, until AnimateOut calls
 				// back.
-				Animator.instance.AnimateOut (drawable, () => {
-					drawable.gl_done ();
-					overlay_base.Remove (drawable);
-				});
+				// A second removal during the fade has nothing more to do.
+				if (!leaving_tiles.Contains (drawable)) {
+					leaving_tiles.Add (drawable);
+					Animator.instance.AnimateOut (drawable, () => {
+						// Not leaving any more: the tile was added back, or an earlier
+						// callback has already finished the removal.
+						if (!leaving_tiles.Remove (drawable))
+							return;
+						drawable.gl_done ();
+						// No entry of a released mesh may stay behind.
+						overlay_base.RemoveAll (m => m == drawable);
+					});
+				}
 			} else {
 				drawable.gl_done();
 				extras.Remove (drawable);
